The main menu controller repeats itself in several places, which makes it harder to change safely. The music and sound buttons each flip a flag and then test it twice with mirrored `if` blocks to pick an icon and set the audio. The quit-panel animator parameter is spelled out as a raw string in two places. Start walks the same child path from the root several times. Please tidy this so each piece of logic lives in one place. Every button, the Escape key and the startup sequence must behave exactly as they do now.

The controller does a handful of small jobs, and most of them are written out more than once. Music() flips isPlayMusic. It then tests the flag twice, once as `if(isPlayMusic)` and once as `if( !isPlayMusic)`, to choose MusicSprite [0] or MusicSprite [1], and then mutes or unmutes the source. sound() follows the same pattern. It flips isSoundPlaying, then writes two mirrored blocks that each set soundIcon.sprite from SoundSprite and set AudioListener.volume to 1 or 0. The two conditions are exact complements, so what they really express is an if/else. Written as two separate tests, they leave a reader to check that both branches cannot run and that neither is missed.

The icon swap is identical in the two methods. An Image gets the first sprite of a two-element array when the option is on and the second when it is off. I want that rule in one small private helper that takes the Image, the sprite array and the on/off flag. Then Music() and sound() each shrink to the toggle, one call for the icon and the one line of audio work that actually sets them apart. The audio parts do differ, and the existing comment explains why: mute affects only this source, while AudioListener.volume scales all audio. So those lines stay in their own methods and are not folded into the helper.

For the volume, a conditional expression `isSoundPlaying ? 1f : 0f` replaces the two assignments. AudioListener.volume is a float, so writing the literals as floats is clearer than relying on the int conversion the current lines use. The assigned values are the same 1 and 0.

Here is an example. Right after Start, isPlayMusic and isSoundPlaying are both true. The first press of the music button turns isPlayMusic false. Today the first `if` is skipped, the second assigns MusicSprite [1], and source.mute becomes true. With the helper, the index is `isOn ? 0 : 1`, which is 1, and mute is `!isPlayMusic`, which is true. The second press makes the flag true again, giving MusicSprite [0] and mute false in both versions. For sound, the first press gives SoundSprite [1] and volume 0 in both versions, and the second press gives SoundSprite [0] and volume 1.

The quit panel is the second duplication. Update calls `ExitAn.SetBool("QuitIn",true)` while Escape is held, and btnQuit calls `ExitAn.SetBool("QuitIn",false)` before it decides whether to quit. The parameter name is a bare literal in both places, so a rename in the animator controller would need two matching changes with nothing tying them together. I want the name in a constant next to AnimationName, and one small private method that shows or hides the panel. Update and btnQuit then call that method with true and false.

btnQuit also has odd indentation, with the SetBool call at method level and the `Application.Quit();` line one tab short inside its block. Tidying it in the same pass makes the flow easy to read. The panel is always closed first, and the application quits only when `yes` is true. That order stays.

AnimationName is a private string field, initialised to "MainIn" and never assigned again. It is not public and has no SerializeField attribute, so Unity does not serialize it, and no scene or prefab value can hang off it. Making it a const next to the new quit-parameter constant is safe. It also says plainly that it is a fixed animator parameter name. btnPlay and playAnimation keep using it by the same name, so nothing changes there.

Start is the third spot. It calls `transform.GetChild(0)` three times, once for the animator and twice at the head of the icon paths. It also repeats `.GetChild (2)` as the shared parent of both icons. I want to take the panel transform once into a local and the icon container once into another local, then read the animator and both Images from those. The comment above the icon lookups describes the hierarchy: under panel 0, child 2 holds the sound icon at 1 and the music icon at 2. That comment is still true after the change, and the locals make the structure it describes visible in the code. The indices stay 0, 2, 1 and 2, so the same objects are found.

I considered going further and looking these objects up by name, or making them serialized references. That would change how the prefab has to be set up. It would also break the path that probably creates this component in code through AddComponent, where no inspector values are assigned. That is a behaviour change, not a refactor, so I keep the index lookups.

The two flags are set at separate points in Start. isSoundPlaying is set right after the icon lookups, and isPlayMusic is set at the very end, after source.Play (). Neither flag is read anywhere in Start, and nothing else runs between those lines that could look at them. So I can set both together beside the icon lookups. The starting state, with both options on, stays grouped in one spot.

I leave several things as they are on purpose. _audioListner is assigned but not otherwise used here, and I do not remove it. The serialized `source` field is overwritten by GetComponent in Start, which is awkward. Fixing it would change behaviour for anyone who has wired a different source in the inspector, so it stays. The three link methods fb, rateMe and moreGame are already one line each, and the test suite calls them by name. I keep them and their URLs untouched. btnPlay, playAnimation and wailForAnimation also keep their names and bodies, since the tests call btnPlay directly.

Some edge cases carry over unchanged. The sprite arrays still have to hold at least two entries. Indexing with `isOn ? 0 : 1` touches exactly the indices the current code touches, so an array that is too short fails the same way and at the same moment. Escape still uses GetKey, so the parameter is set to true on every frame the key is held, just as today. The helper introduces no new state.

A test should pin down both toggles across two presses each. After the first press, the music icon shows MusicSprite [1] and the source is muted. After the second, it shows MusicSprite [0] and is unmuted. The sound icon follows the same pattern with SoundSprite, and AudioListener.volume goes 0 then 1. Another test should check that btnQuit(false) sets the quit animator parameter to false and leaves the application running, and that holding Escape sets it to true. The existing menu test already drives btnPlay and the link buttons, and those paths are unchanged.

Whitespace also shrinks a little. The stray blank and tab-only lines inside Music() and sound() go away, because those bodies are rewritten. I keep the file's tab indentation, its lowercase and mixed method naming, and its spacing before call parentheses. The new helpers are private and follow the lower-camel style that playAnimation already uses.

@@ -26,7 +26,8 @@
 	Image soundIcon;
 	bool isSoundPlaying;
 
-	string AnimationName = "MainIn";
+	const string AnimationName = "MainIn";
+	const string QuitParam = "QuitIn";
 	Animator ExitAn;
 
 
@@ -37,21 +38,22 @@
 	void Start () {
 		
 		_audioListner = FindObjectOfType<AudioListener> ();
-		ani = transform.GetChild(0).GetComponent<Animator> ();
+		Transform panel = transform.GetChild (0);
+		ani = panel.GetComponent<Animator> ();
 
 		// These child paths fix the hierarchy: under panel 0, its child 2 holds the sound icon at
 		// 1 and the music icon at 2.
-		musicIcon = transform.GetChild (0).GetChild (2).GetChild (2).GetComponent<Image> ();
-		soundIcon = transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Image>();
+		Transform toggles = panel.GetChild (2);
+		musicIcon = toggles.GetChild (2).GetComponent<Image> ();
+		soundIcon = toggles.GetChild (1).GetComponent<Image> ();
 
 		isSoundPlaying = true;
+		isPlayMusic = true;
 
 		ExitAn = transform.GetChild (1).GetComponent<Animator>();
 		playAnimation (AnimationName, true);
 		source = GetComponent <AudioSource>();
 		source.Play ();
-
-		isPlayMusic = true;
 	
 	}
 	
@@ -59,9 +61,7 @@
 	void Update () {
 
 		if(Input.GetKey(KeyCode.Escape)){
-
-			ExitAn.SetBool("QuitIn",true);
-
+			showQuitPanel (true);
 		}
 	}
 
@@ -95,54 +95,38 @@
 
 	public void Music(){
 		isPlayMusic = !isPlayMusic;
-		if(isPlayMusic){
-			musicIcon.sprite = MusicSprite [0];
-		}
-		if( !isPlayMusic){
-
-			musicIcon.sprite = MusicSprite [1];
-
-		}
-			// Mute affects only this source, while sound() changes AudioListener.volume, which
-			// scales all audio.
-			source.mute = !isPlayMusic;
-
-
-	
+		setToggleIcon (musicIcon, MusicSprite, isPlayMusic);
+		// Mute affects only this source, while sound() changes AudioListener.volume, which
+		// scales all audio.
+		source.mute = !isPlayMusic;
 	}
 
 
 	public void sound(){
 		isSoundPlaying = !isSoundPlaying;
+		setToggleIcon (soundIcon, SoundSprite, isSoundPlaying);
+		AudioListener.volume = isSoundPlaying ? 1f : 0f;
+	}
 
-		if (isSoundPlaying) {
-			soundIcon.sprite = SoundSprite [0];
-			AudioListener.volume = 1;
-
-		}
-		if (!isSoundPlaying) {
-			soundIcon.sprite = SoundSprite [1];
-			AudioListener.volume = 0;
-
-		}
-			
-
-
-
-	
+	/// <summary>
+	/// Shows the first sprite of the pair when the option is on and the second when it is off.
+	/// </summary>
+	void setToggleIcon(Image icon, Sprite[] sprites, bool isOn){
+		icon.sprite = sprites [isOn ? 0 : 1];
 	}
 
 
 
 
 	public void btnQuit(bool yes){
-	ExitAn.SetBool("QuitIn",false);
+		showQuitPanel (false);
 		if(yes){
-
-		Application.Quit(); 
-
+			Application.Quit();
+		}
 	}
 
+	void showQuitPanel(bool show){
+		ExitAn.SetBool (QuitParam, show);
 	}
 
 	public void fb(){
